Entering the create-role state switches NGUI's global control scheme to Controller, but nothing ever switches it back. Returning to None restores VR mode, the level's controller flag and player movement, yet the scheme stays on Controller. It also stays there when a different level loads while the create-role state is active. Leaving controller input should put back whatever scheme was in use before it began. This should hold when the create-role state is set more than once in a row and when a level load is what ends it.

The state setter has two cases with side effects. CreateRole calls UseController, which turns off VR mode on the cached UICamera, turns on useVelneLorController, stops the chief role from moving and sets UICamera.currentScheme to Controller. None calls DisableNGUI, which turns VR mode back on, restores useVelneLorController from levelUseController and lets the player move again. The comment above the scheme assignment says plainly that DisableNGUI does not set the scheme back. The pair is therefore not symmetric: every camera and player change is undone, but the global scheme is not.

This matters more than the other settings because the scheme is not tied to anything the level owns. The camera is found again on each level load and the player object is new, so those settings start fresh. The NGUI scheme is a static value, and once it is set to Controller it stays that way for the rest of the session. OnLevelWasLoaded makes this worse. When a level other than the create-role one loads, it writes state = GameState.None directly, skipping the setter, so DisableNGUI never runs on that path. Even if DisableNGUI restored the scheme, this path would still leak it.

Here is a concrete case under the current lines. The scheme starts as Mouse. The game sets State to CreateRole, and the scheme becomes Controller. The game then sets State to None: VR mode is true, movement is enabled, and the scheme is still Controller. Under the new lines the same sequence ends with the scheme back on Mouse.

I want the restore to put back the recorded prior scheme rather than a fixed value. A player who was already on a gamepad before CreateRole should stay on Controller afterwards, and a mouse or touch user should get their own scheme back. Hard-coding something like Mouse in DisableNGUI would be wrong for both the gamepad and touch cases. So UseController records UICamera.currentScheme before overwriting it, in a new field schemeBeforeController. Reading currentScheme is an ordinary use of the same NGUI static that the file already assigns.

Recording only works if it happens once per switch. The setter runs UseController every time CreateRole is assigned, even when the state is already CreateRole. Without a guard, a second CreateRole would record Controller as the "previous" scheme, and the later restore would do nothing useful. I add a bool controllerActive that is set on the first recording and cleared on restore. Take the example of Mouse, then CreateRole, then CreateRole again, then None. The first call records Mouse and sets the flag. The second call sees the flag and records nothing. None restores Mouse. The flag mirrors the existing levelUseController pattern of keeping a small cached value next to the camera.

The restore itself goes into a small private method, RestoreScheme. It returns at once when controllerActive is false; otherwise it clears the flag and assigns schemeBeforeController back to UICamera.currentScheme. Putting it in one method matters because there are two exits from controller input, the None setter and a level load, and both need the same once-only behaviour. DisableNGUI calls it after its player handling. OnLevelWasLoaded calls it right after its direct state = GameState.None, on the branch for any level that is not the create-role level.

These two call sites overlap. When DisableNGUI finds no cached camera, it calls OnLevelWasLoaded(0). Outside the create-role level, that call already runs RestoreScheme, and DisableNGUI then calls RestoreScheme a second time. Because the first call clears controllerActive, the second returns without touching anything. This is the reason the flag must be cleared inside RestoreScheme, not only set in UseController.

Setting None without any earlier CreateRole is the most common case, since Init starts in None and gameplay code probably sets None often. Here controllerActive is false, RestoreScheme does nothing, and the scheme is left alone exactly as today. Only a scheme this class changed itself gets changed back. I do not want the None path to start overriding a scheme that NGUI or other code chose.

I leave a few things as they are on purpose. Loading into the create-role level itself keeps the state and does not restore, because the state is left as it was there. The VR mode and movement handling in DisableNGUI are unchanged: it still sets VRMode to true and MoveEnable to true, because those are already covered and the task does not ask about them. The setter body, its Debug.Log and the handling of other states are also unchanged. The only things the caller that constructs the manager and calls Init relies on are the constructor and Init, and neither changes.

Several comments become false and need mending. The scheme comment in UseController now says that RestoreScheme puts the recorded scheme back. The file header gains the fact that None also restores the earlier control scheme. The OnLevelWasLoaded summary says it bypasses the setter's side effects, which is still true of camera and movement, but it now has to mention that the scheme is restored on that path.

A test should pin down four things. First, the Mouse, CreateRole, None sequence ends on Mouse. Second, two CreateRole assignments in a row followed by None still end on the original scheme. Third, None without a prior CreateRole leaves an arbitrary scheme such as Touch untouched. Fourth, a level load outside the create-role level while in CreateRole restores the scheme, and a following None does not change it again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the game's UI state and sets the UICamera to VR mode or to controller input to match it.
  * Setting State to CreateRole turns on controller input and stops the chief role from moving.
- * Setting it to None restores VR mode, the level's own controller flag and movement.
+ * Setting it to None restores VR mode, the level's own controller flag and movement, and puts back
+ * the NGUI control scheme that was in use before controller input started.
  * OnLevelWasLoaded should run on every level load to cache the camera.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
         GameState state;
         // The level camera's own useVelneLorController, which the None state keeps (the chat room sets it).
         bool levelUseController;
+        // True while UseController's scheme change is in effect and not yet undone by RestoreScheme.
+        bool controllerActive;
+        // NGUI's global control scheme from before UseController switched it, put back on leaving.
+        UICamera.ControlScheme schemeBeforeController;
 
         public GameState State
         {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Caches the UICamera on the main camera's first child and its level setting, and resets the
-        /// state to None outside the create-role level, bypassing the setter's side effects.
+        /// state to None outside the create-role level, bypassing the setter's side effects except for
+        /// the control scheme, which is restored because it is global and outlives the level.
         /// </summary>
         public void OnLevelWasLoaded(int level)
         {
@@ -63,11 +69,20 @@
             if (Application.loadedLevelName != GameSceneManager.SCENE_LEVEL_NAME_CREAT_ROLE)
             {
                 state = GameState.None;
+                // The scheme is global to NGUI, so it outlives the level that switched it.
+                RestoreScheme();
             }
         }
 
         private void UseController()
         {
+            // Only the first switch records what to go back to; a repeated CreateRole would
+            // otherwise record the Controller scheme itself.
+            if (!controllerActive)
+            {
+                schemeBeforeController = UICamera.currentScheme;
+                controllerActive = true;
+            }
             if (camera != null)
             {
                 camera.VRMode = false;
@@ -77,7 +92,7 @@
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<ChiefRoleController>().MoveEnable = false;
             }
-            // Sets NGUI's global control scheme; DisableNGUI does not set it back.
+            // Sets NGUI's global control scheme; RestoreScheme puts the recorded one back.
             UICamera.currentScheme = UICamera.ControlScheme.Controller;
         }
 
@@ -98,6 +113,21 @@
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<ChiefRoleController>().MoveEnable = true;
             }
+            RestoreScheme();
+        }
+
+        /// <summary>
+        /// Puts NGUI's control scheme back to what it was before UseController switched it. Does
+        /// nothing unless a switch is still in effect, so calling it more than once is harmless.
+        /// </summary>
+        private void RestoreScheme()
+        {
+            if (!controllerActive)
+            {
+                return;
+            }
+            controllerActive = false;
+            UICamera.currentScheme = schemeBeforeController;
         }
     }
 }
